The localization service only recognises a language when it is spelled exactly as "en-US" or "nl-NL", ignoring case. A user language of "nl" or "nl-BE" silently switches the user to English. Reading the stored culture is also looser than writing it. Any culture the browser has stored comes back as is, even one the app does not support, and a malformed stored name throws. Both directions should resolve names the same way. A Dutch variant or bare "nl" should mean nl-NL, and anything unknown or unreadable should fall back to en-US without an exception.

Today the service resolves names in two unrelated ways. `SetCurrentLanguageAsync` sends the input through `GetCultureFromLanguage`. That method only does a case-insensitive comparison against the full names in `SupportedCultures`, and anything that misses falls back to `DefaultCulture`. `GetCurrentLanguageAsync` skips that list entirely and calls `CultureInfo.GetCultureInfo` on whatever `blazorCulture.get` returns. The file's own comment says an invalid name throws there. So the service claims to support only en-US and nl-NL, but its read path can hand out any culture, or fail.

The user-facing gap sits on the write side. The main layout passes the session's language straight into `SetCurrentLanguageAsync` and reacts to the boolean it returns. A session language of "nl-BE", or just "nl", is plainly a request for Dutch, yet it matches neither full name. It becomes en-US, and the service writes English into the browser. Names written as "nl_NL" or with stray whitespace fare the same way.

The fix belongs in `GetCultureFromLanguage`, because it is the single place that maps a name onto the supported list. First I normalise the text by trimming it and turning underscores into hyphens. Then I keep the exact case-insensitive match as the first pass, so every name that resolves today still resolves to the same culture. Only when that misses do I compare language parts, taking the text before the first hyphen. I cut that part from the string myself rather than asking `CultureInfo` for `TwoLetterISOLanguageName`. Building a culture from arbitrary input can throw, and the culture data available in the browser may be limited. Splitting the supported names the same way keeps both sides symmetric and depends only on the strings. A small static helper does the split for both.

The read path then calls the same method instead of `CultureInfo.GetCultureInfo`. That is the other half of the consistency. Whatever the store holds, `GetCurrentLanguageAsync` now returns one of the two supported cultures. It returns en-US for null, empty, unsupported or malformed values, and nothing in that path throws anymore. I considered wrapping the existing `GetCultureInfo` call in a try/catch instead. That would stop the exception but would still return unsupported cultures such as fr-FR, so the read side would still disagree with the write side.

Some examples. Suppose the store holds "nl-NL" and the session language is "nl-BE". Today that resolves to en-US, which differs from the stored value, so en-US is written and the call returns true. The user flips to English. With the new lines, "nl-BE" misses the exact pass, its language part "nl" matches nl-NL, the names are equal under the ordinal comparison, nothing is written and the result is false. Now suppose the store holds "fr-FR". Today `GetCurrentLanguageAsync` returns a culture built from "fr-FR". Afterwards it returns en-US, exactly as setting "fr-FR" already maps to en-US.

I also checked the edge cases. Input that trims to nothing, or that starts with a hyphen such as "-NL", gives an empty language part. I return null for that, so the callers fall back to `DefaultCulture`, as they do today for unmatched input. `SetCurrentLanguageAsync` still returns false without any JavaScript call for null or empty input, because its guard runs before the lookup. The ordinal comparison against the stored value stays as it is, so a stored "en-us" is still rewritten as "en-US". The culture name that gets written is always `culture.Name` from the supported list, so the stored format does not change. `DefaultCulture` keeps its name and value, which other parts of the program read at startup and for the localization cache fallback.

Some comments have to change because they would become false. The header now describes the two-step matching. The comment in `GetCurrentLanguageAsync` must stop saying an invalid name throws. The summary on `SetCurrentLanguageAsync` gets the "nl"/"nl-BE" case next to its existing "NL-nl" and "fr-FR" examples.

Tests should run against a faked `IJSRuntime` and pin down several cases:
- "nl", "nl-BE", "NL_nl" and " nl-NL " all write "nl-NL" when "en-US" is stored.
- "nl-BE" with "nl-NL" stored returns false and performs no set call.
- "fr-FR" and "-NL" still map to en-US.
- A stored "fr-FR", "nl" or garbage value reads back as en-US, nl-NL and en-US respectively, rather than as fr-FR or an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes the culture name stored by browser JavaScript. Only en-US and nl-NL are
- * supported, with en-US as the fallback.
+ * supported, with en-US as the fallback. Names are matched on the full culture name first and
+ * then on the language part, so "nl" or "nl-BE" resolve to nl-NL.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,17 +33,17 @@
 
             if (!string.IsNullOrEmpty(res))
             {
-                result = CultureInfo.GetCultureInfo(res);
+                result = GetCultureFromLanguage(res);
             }
-            // A null or empty stored value yields en-US, so the result is never null despite the
-            // nullable type. An invalid name throws.
+            // A null, empty, unsupported or malformed stored value yields en-US, so the result is
+            // never null despite the nullable type, and a bad stored name does not throw.
             return result ?? DefaultCulture;
         }
 
         /// <summary>
         /// Returns true only when it writes a new culture. For example, "NL-nl" with "en-US" stored
-        /// writes "nl-NL" and returns true, while "fr-FR" maps to en-US and returns false if en-US
-        /// is already stored.
+        /// writes "nl-NL" and returns true, and so do "nl" and "nl-BE", which share the language
+        /// part of nl-NL. "fr-FR" maps to en-US and returns false if en-US is already stored.
         /// </summary>
         public async Task<bool> SetCurrentLanguageAsync(string language)
         {
@@ -67,7 +68,29 @@
 
         private CultureInfo? GetCultureFromLanguage(string language)
         {
-            return SupportedCultures.FirstOrDefault(item => string.Equals(language, item.Name, StringComparison.OrdinalIgnoreCase));
+            // Accept "nl_NL" and surrounding whitespace as well as the hyphenated form.
+            var name = language.Trim().Replace('_', '-');
+            var exactMatch = SupportedCultures.FirstOrDefault(item => string.Equals(name, item.Name, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Fall back to the first supported culture with the same language part, so "nl" and
+            // "nl-BE" resolve to nl-NL. The part is cut from the text itself, so names that
+            // CultureInfo does not know never throw here.
+            var languagePart = GetLanguagePart(name);
+            if (languagePart.Length == 0)
+            {
+                return null;
+            }
+            return SupportedCultures.FirstOrDefault(item => string.Equals(languagePart, GetLanguagePart(item.Name), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string name)
+        {
+            var separatorIndex = name.IndexOf('-');
+            return separatorIndex >= 0 ? name.Substring(0, separatorIndex) : name;
         }
     }
 }
